When a batch import leaves some devices failed, or is cancelled partway, the only way to finish is to import again, and that sends the file to every device, including those that already succeeded. Operators need a way to carry on with only the devices that have not succeeded, using the same configuration items as the last run. The batch view model should also say how many devices have succeeded and failed, and whether anything is left to continue. Starting a full import should first put every device back to Waiting, so old results cannot pass for new ones.

The batch import walks a fixed collection. Once `IsImporting` is set and the token is taken, the loop runs over `Devices`, so every start of an import covers the complete list. Nothing in that loop looks at the state a device already carries. A device that ended at Success a minute ago is treated exactly like one that ended at Failed, and the file goes to it again.

That matters because the loop is built to survive partial failure. An ordinary exception is logged with the device's serial number, the device is set to Failed, and the loop moves on. A run over many devices can therefore easily end with one or two failures among successes. The outcome is recorded per device, but the class offers no action that makes use of it. Configuring a healthy device twice costs time, and it may disturb the device as well, though that depends on the handlers.

Take three devices that end a run as Success, Failed, Success. Under the present lines, a second import visits all three, one after another, to repair the middle one. With the new behaviour a retry picks only the second device. If it succeeds this time, the states read Success, Success, Success, and the first and third devices are never contacted again.

The simplest alternative is to make `ImportAsync` itself skip devices that are already at Success. I reject that because it changes what an existing call means. Someone who picks different items and imports again expects every device to receive them, and a skip would silently leave out the successful ones. The full import keeps its scope, and continuing becomes a separate operation, `RetryUnfinishedAsync`, with its own `RetryCommand`.

The next question is which keys a retry sends. Reading the current selection again looks natural, but a Success only means that the items of that particular run went through. If the operator changes the ticks between the run and the retry, the devices end up with different sets of items while all of them show Success. So I store the run's keys in `_lastRunKeys` just before the run starts and let the retry reuse them. A changed selection calls for a full import.

Loading a file has to end the life of that stored list. `PrepareAsync` replaces `ConfigItems` and `FilePath` and puts every device back to Waiting, so keys taken from the previous file no longer mean anything. I clear `_lastRunKeys` at that point. Because this happens in the same stretch that assigns `FilePath`, the stored keys always belong to the file that is currently loaded, and I need no second field to remember a path.

Selecting devices by state is only safe if the states describe the latest run, and today they need not. The loop sets a state when it reaches a device, and nothing at the start of a run clears the older ones. Suppose three devices all stand at Success and a second import with other items is cancelled while the first is in progress. The second and third still show Success from the earlier run, although the existing comment in the loop says that devices not yet started stay at Waiting.

A retry built on those leftovers would skip two devices that never received the new items. I therefore reset the devices of a run to Waiting before the loop begins. After the same cancellation the second and third devices now read Waiting, and a retry includes them. This is a visible difference for a repeated full import, and it is the one the request asks for. A first import after loading a file sees no difference, since loading already leaves every device at Waiting.

Both operations need the same loop, cancellation and error handling, so I move that body into a private `RunImportAsync` that receives the target devices and the keys. Copying the loop for the retry would leave two places to keep in step. The reset is shared too: `ResetToWaiting` serves the run and the file load, and in a retry it touches only the targets. The devices that already succeeded keep that state on screen while the others are worked through.

Anything other than Success counts as unfinished, not just Failed. A cancelled run leaves devices that were never started at Waiting, and they need the import as much as a failed one does. With four devices and a cancel during the second, the states are Success followed by three devices without a result. The interrupted one is probably put back to Waiting by the loop's cancellation handling, but the filter would include it in any state except Success. The retry covers exactly those three.

For the view I add `SucceededCount`, `FailedCount` and `CanRetry`. They are stored properties that go through `SetProperty`, like `IsImporting`, because a value computed on read would not tell a binding that a device changed. `UpdateSummary` refreshes them after each device, so the counts move during the run, and once more after `IsImporting` becomes false, since `CanRetry` depends on that flag. In the three-device example they read 2, 1 and true after the first run. When the retry starts they are 2, 0 and false, and after it succeeds 3, 0 and false.

`CanRetry` also serves as the guard inside `RetryUnfinishedAsync`. It is false before any import of the current file, during a run and once every device has succeeded, and those are precisely the cases where a retry should do nothing. The reset at the start of a run refreshes it after `IsImporting` is already true and before the first await, so a second click on retry finds it false. Using one condition for both the button and the method keeps them from disagreeing. A file load that completes during a run clears the stored keys, so no retry is offered afterwards.

Existing callers are not affected in what they pass or await. The quick config tests build the view model with two devices, prepare a file, import, then compare the device states and check that `IsImporting` is false; all of that goes through the same public members. `ImportAsync` still awaits the whole run, so the states are final when it returns. The dialog still has to bind a button and the two counts to the new members, which is separate work in the view.

A test should let one device of three fail, check the counts and `CanRetry`, change the selection, and then verify that a retry reaches only the failed device with the first run's keys. A second should cancel a repeated full import partway and assert that the devices not reached read Waiting rather than their old Success, and that the retry covers them. A third should load a file after a failed run and confirm that `CanRetry` is false and that calling the retry leaves every device at Waiting.

@@ -2,9 +2,9 @@
  * Runs a batch import of one configuration file into several devices. Choosing a file calls
  * PrepareAsync, which reads the importable items against the first device and selects them all.
  * ImportAsync then sends the selected keys to each device in turn and records a state for each
- * one. File reading and importing both go through the shared QuickConfigService singleton. Cancel,
- * Prepare and Import share one CancellationTokenSource, which is replaced after a cancelled
- * import.
+ * one. RetryUnfinishedAsync repeats the last run's keys on the devices that did not succeed. File
+ * reading and importing both go through the shared QuickConfigService singleton. Cancel, Prepare,
+ * Import and Retry share one CancellationTokenSource, which is replaced after a cancelled run.
  */
 using System.Windows.Input;
 using Brireria.Base.Log;
@@ -29,6 +29,11 @@
     private string _filePath;
     private List<ImportableItem> _configItems = new List<ImportableItem>();
     private bool _isImporting;
+    // Keys sent by the last import of the current file; null until such an import has started.
+    private List<string> _lastRunKeys;
+    private int _succeededCount;
+    private int _failedCount;
+    private bool _canRetry;
 
     public BatchQuickConfigViewModel(IReadOnlyList<DeviceModel> devices)
     {
@@ -48,6 +53,7 @@
 
         SelectFileCommand = new DelegateCommand<object>(OnSelectFile);
         ImportCommand = new DelegateCommand<object>(async _ => await ImportAsync());
+        RetryCommand = new DelegateCommand<object>(async _ => await RetryUnfinishedAsync());
         CancelCommand = new DelegateCommand<object>(_ => _cancellationTokenSource.Cancel());
         CloseCommand = new DelegateCommand<object>(_ => CloseRequested?.Invoke(this, EventArgs.Empty));
     }
@@ -80,9 +86,38 @@
         private set => SetProperty(ref _isImporting, value);
     }
 
+    /// <summary>
+    /// 已导入成功的设备数
+    /// </summary>
+    public int SucceededCount
+    {
+        get => _succeededCount;
+        private set => SetProperty(ref _succeededCount, value);
+    }
+
+    /// <summary>
+    /// 导入失败的设备数
+    /// </summary>
+    public int FailedCount
+    {
+        get => _failedCount;
+        private set => SetProperty(ref _failedCount, value);
+    }
+
+    /// <summary>
+    /// 上一次导入已结束，且仍有未成功的设备可以继续导入
+    /// </summary>
+    public bool CanRetry
+    {
+        get => _canRetry;
+        private set => SetProperty(ref _canRetry, value);
+    }
+
     public ICommand SelectFileCommand { get; }
 
     public ICommand ImportCommand { get; }
+
+    public ICommand RetryCommand { get; }
 
     public ICommand CancelCommand { get; }
 
@@ -125,11 +160,10 @@
         items.ForEach(x => x.IsSelected = true);
         ConfigItems = items;
         FilePath = filePath;
-        // Loading a file resets earlier results so every device shows Waiting again.
-        foreach (var device in Devices)
-        {
-            device.State = BatchQuickConfigDeviceItem.ImportState.Waiting;
-        }
+        // Loading a file resets earlier results so every device shows Waiting again. Keys taken
+        // from the previous file must not be retried against this one.
+        _lastRunKeys = null;
+        ResetToWaiting(Devices);
     }
 
     /// <summary>
@@ -146,13 +180,40 @@
             return;
         }
 
+        // Kept so that a retry sends the same items, even if the selection changes meanwhile.
+        _lastRunKeys = keys;
+        await RunImportAsync(Devices, keys);
+    }
+
+    /// <summary>
+    /// 继续上一次导入：用相同的配置项依次导入到尚未成功的设备，已成功的设备不再导入
+    /// </summary>
+    public async Task RetryUnfinishedAsync()
+    {
+        // False before the first import of the current file, during a run, and once every device
+        // has succeeded.
+        if (!CanRetry)
+        {
+            return;
+        }
+
+        // Example: Success, Failed, Waiting gives the second and third device.
+        var unfinished = Devices.Where(x => x.State != BatchQuickConfigDeviceItem.ImportState.Success).ToList();
+        await RunImportAsync(unfinished, _lastRunKeys);
+    }
+
+    private async Task RunImportAsync(List<BatchQuickConfigDeviceItem> targets, List<string> keys)
+    {
         IsImporting = true;
+        // Results of an earlier run are cleared first, so a cancelled run cannot leave an old
+        // Success on a device it never reached.
+        ResetToWaiting(targets);
         // The token is captured once for the whole run; the field is replaced only after a
         // cancelled run ends.
         var token = _cancellationTokenSource.Token;
         try
         {
-            foreach (var device in Devices)
+            foreach (var device in targets)
             {
                 // Checked before each device, so devices not yet started stay at Waiting.
                 token.ThrowIfCancellationRequested();
@@ -182,6 +243,8 @@
                     NLogHelper.LogError($"批量快速配置导入失败 sn={device.Device.Sn}", ex);
                     device.State = BatchQuickConfigDeviceItem.ImportState.Failed;
                 }
+
+                UpdateSummary();
             }
         }
         catch (OperationCanceledException)
@@ -195,7 +258,26 @@
         finally
         {
             IsImporting = false;
-        }
+            UpdateSummary();
+        }
+    }
+
+    private void ResetToWaiting(List<BatchQuickConfigDeviceItem> targets)
+    {
+        foreach (var device in targets)
+        {
+            device.State = BatchQuickConfigDeviceItem.ImportState.Waiting;
+        }
+
+        UpdateSummary();
+    }
+
+    private void UpdateSummary()
+    {
+        SucceededCount = Devices.Count(x => x.State == BatchQuickConfigDeviceItem.ImportState.Success);
+        FailedCount = Devices.Count(x => x.State == BatchQuickConfigDeviceItem.ImportState.Failed);
+        // Devices left at Waiting by a cancelled run count as unfinished, just like failed ones.
+        CanRetry = !IsImporting && _lastRunKeys != null && SucceededCount < Devices.Count;
     }
 
     public void Dispose()
